When the missing-parent review finds a broken element, its error text gives only a type name and two library object ids. It does not say where in the document the element sits, or that the review is about to take it out of the model. Other removals, such as an empty child entry, leave no record of their own. Please make the error text state the element's location in the tree and whether it will be removed, and have every removal leave a diagnostic trace, so a bug report can be tied to a place. What gets removed must not change.

The review walks the model recursively, and its loop goes through the children of each object from the last index to the first. Whenever the recursive call returns false for a child, that child is handed to RemoveChild. This is a real change to the user's document, and it happens both when a document is opened and when it is saved, because both of those commands call ReviewForMissingParents. They also call it as a bare statement and drop the result, so whatever the review itself says is all anyone learns.

What it says is thin. The error text for a visual item consists of the type name, " was found.", then the "VisualItemM: " id and the "LogicalElementM: " id, and the visual child item has the same shape. A library object id probably identifies a library part rather than one placement of it, so two placements of the same part could give identical texts. Nothing in those lines says that the element is about to go. In the loop, the removal itself leaves no record. A null child is worse off: the function exits early for it, probably with false, so it goes to RemoveChild without even an error text.

The missing information is the route from the start object down to the broken one, and the recursion already knows it. I therefore carry a location string down the walk. Climbing upwards from the broken object through parent references would be the obvious alternative, but this check exists precisely because such references can be missing, so I do not want the diagnostics to depend on them. The one-argument public method stays as the entry point with the same signature and return value, and it delegates to a private overload that takes the location and a flag telling whether the object is a child.

The flag matters because the start object is a special case. The loop removes only children; nothing in the review removes the object it was started on, even if that object fails. Telling the user that it will be removed would be wrong, so the text has two variants. For a child it announces the removal, and for the start object it says that the object is not removed. Nested failures stay truthful too: a broken child below a broken item is removed from that item first, and the item goes afterwards.

Each step in the location holds the child index, the type name and the name when there is one. The index is needed because names may be empty and siblings often share a type. It is also dependable: the loop runs backwards, so removing a child at a higher index does not shift the ones still to be visited, and the number is the position the child has when the loop starts. A null entry is described as "null", which keeps the description safe for a null start object as well.

Take a SheetM named Main as the start object, with a healthy child at 0, an unnamed VisualItemM with id K1 and a parentless logical element L7 at 1, and null at 2. Today the text for K1 runs " was found.", "VisualItemM: K1", "LogicalElementM: L7", and the null entry gets no message. With the new code, "Location: SheetM Main > [1] VisualItemM" and the removal sentence come before the K1 line. The trace first gets "Document review is removing SheetM Main > [2] null" and then the matching entry for [1].

For the removal record I use System.Diagnostics.Trace instead of another message box. An extra dialog for every null entry would interrupt opening and saving, while a trace entry reaches a debugger or any configured listener. It is written just before RemoveChild, so it survives if that call throws. The cost is a short string per visited object, and reading Name on every type; I still have to check that no Name getter does anything surprising on a broken object.

A test should pin down three things: the same children are removed and the same result is returned as before, the location carries the right index when several siblings fail, and a failing start object gets the text that says it is not removed. A trace listener in the test can confirm one entry per removal, including the null child.

@@ -22,6 +22,38 @@
         /// <returns>True if object does not contain missing parent, otherwise False</returns>
         public static bool ReviewForMissingParents(ObjectM obj)
         {
+            return ReviewForMissingParents(obj, DescribeObject(obj), false);
+        }
+
+        /// <summary>
+        /// Short description of one object, used as a step of its location in the tree
+        /// </summary>
+        /// <param name="obj">ObjectM object, can be null</param>
+        /// <returns>Type of the object, followed by its name if it has one</returns>
+        private static string DescribeObject(ObjectM obj)
+        {
+            if (obj == null)
+            {
+                return "null";
+            }
+
+            return String.IsNullOrEmpty(obj.Name) ? obj.GetType().Name : obj.GetType().Name + " " + obj.Name;
+        }
+
+        /// <summary>
+        /// Recursive part of the review, it keeps track of the location for the diagnostics
+        /// </summary>
+        /// <param name="obj">ObjectM object</param>
+        /// <param name="location">Path from the start object of the review to obj</param>
+        /// <param name="isChild">False for the start object, which the review never removes</param>
+        /// <returns>True if object does not contain missing parent, otherwise False</returns>
+        private static bool ReviewForMissingParents(ObjectM obj, string location, bool isChild)
+        {
+            // Tell the user what happens to the object if it fails
+            string outcome = isChild
+                ? "The object at this location will be removed from the model."
+                : "The object at this location is the start of the review and is not removed.";
+
             // The result of the search.
             bool result = true;
 
@@ -43,6 +75,10 @@
                                    obj.GetType().Name + 
                                    " was found." +
                                    "\r\n" + 
+                                   "Location: " + location +
+                                   "\r\n" +
+                                   outcome +
+                                   "\r\n" +
                                    "VisualItemM: " + testObj.ElementData.LibraryObjectId + 
                                    "\r\n" + 
                                    "LogicalElementM: " + testObj.LogicalElementM.ElementData.LibraryObjectId +
@@ -63,6 +99,10 @@
                                    obj.GetType().Name +
                                    " was found." +
                                    "\r\n" +
+                                   "Location: " + location +
+                                   "\r\n" +
+                                   outcome +
+                                   "\r\n" +
                                    "VisualChildItemM: " + testObj.ElementData.LibraryObjectId +
                                    "\r\n" +
                                    "LogicalElementM: " + testObj.LogicalElementM.ElementData.LibraryObjectId +
@@ -77,10 +117,13 @@
             // Find the missing parent in all children of this object
             for (int i = obj.ChildrenM.Count - 1; i >= 0; i--)
             {
+                string childLocation = location + " > [" + i + "] " + DescribeObject(obj.ChildrenM[i]);
+
                 // Test if the child object contains and indicates the Non-existent Parent
-                if (!ReviewForMissingParents(obj.ChildrenM[i]))
-                {
-                    // Remove the child
+                if (!ReviewForMissingParents(obj.ChildrenM[i], childLocation, true))
+                {
+                    // Remove the child, null children are recorded only here
+                    System.Diagnostics.Trace.WriteLine("Document review is removing " + childLocation);
                     obj.RemoveChild(obj.ChildrenM[i]);
                 }
             }
